The required check on the description in the AanvraagOpmerkSoort dialog ignores surrounding whitespace, but the text itself is never cleaned. Stray spaces, tabs and invisible characters can be stored, and a description of only invisible characters passes as filled in.

Store a tidy description: no blanks at the ends, single spaces between words, no invisible characters. Text that is empty after tidying must be refused. Merely passing through the field must not alter an existing record; pressing OK may.

The shared list of these descriptions should be emptied only after a save, not when OK is refused.

The validate handler takes the text of sleOs_oms, trims it, and compares the result with an empty string. The trimmed string is used for that comparison and then dropped. Nothing in the check or in the OK handler puts a cleaned value back in the field, so the form approves one string and most likely saves another. That is the root of the problem: the rule for what counts as a description exists only inside a comparison.

Take the input " Telefonisch  overleg ", with a blank at each end and two between the words. Under the present lines the trimmed text is not empty, so validation passes and the field keeps all four blanks. Under the new lines the same input becomes "Telefonisch overleg" before Ok is awaited, and that is what the field shows and what the save works with. In a list of short descriptions, such differences are hard to spot and make two entries look alike.

The second example is a field holding only a zero-width space, U+200B, which easily comes along when text is copied from a web page. Trim on current .NET does not regard it as whitespace, so the present comparison sees one character and accepts it. The user would then have an entry that looks blank. With the new lines the character is dropped, the tidied text is empty, and the existing required-field message appears with the focus back in the field.

I want the rule in one place, so TidyDescription is a pure function from string to string, used both for rewriting the field and for the required check. It walks the characters once. Format characters are skipped, whitespace and control characters only set a pending flag, and a single space is written when the next visible character arrives, provided something has been written already. Leading blanks, trailing blanks and runs all fall out of that one flag without a separate trim.

The difference between the two tests matters. A format character is skipped without setting the flag, so one in the middle of a word does not split it: "over", U+200B, "leg" becomes "overleg". A tab or line break does set the flag, so "Telefonisch", tab, "overleg" keeps its two words apart with a space. Treating both groups the same way would either break words or glue them together.

Dropping the whole format category has a cost: joiners that some scripts and composed emoji rely on disappear too. For a one-line description of a kind of remark I find that acceptable, and a hand-kept list of offending characters would be harder to defend. Ordinary letters, accents, digits and punctuation are passed through, and I deliberately leave case alone, since abbreviations are likely in such texts.

The next question is when to tidy. Doing it on every keystroke would fight the user, because a space typed between two words is a trailing space for a moment and would vanish. Doing it inside the validate handler is tempting, but by then the typed value may already have travelled to the model, and I would be correcting the screen only. So I choose two earlier moments: leaving the field, and the start of the OK handler.

Leave fires before the Validating event in Windows Forms, which is when a standard binding usually writes its value, so text tidied on Leave goes along the normal route. The call in psbOk_Click covers the case where OK is triggered from the keyboard while the field still has the focus and no Leave occurs. It also covers an older record with untidy text that the user opens and confirms without touching the field.

That last case needs care, because a value set from code while the field has no focus may wait for a validation that never comes. TidyOsOms therefore asks each binding of the field to write its value straight after the text is replaced. The field is probably bound through the standard DataBindings collection; if it turns out to be bound by other means, the loop simply has nothing to do. That is the one point I would still check in the running dialog.

Tidying on Leave must not turn looking into changing. If an old record contains a double space and the user only tabs through the field before cancelling, a rewrite would probably mark the record as changed. So the form remembers the text on Enter and tidies on Leave only when it differs. BeforeShow is asynchronous, so I also set that remembered text once the controller is in place, in case the field already has the focus by then. TidyOsOms likewise writes nothing when the text is already tidy.

The OK handler also empties the list from GetAanvraagOpmerkSoortList before it awaits Ok. With the present lines an empty description therefore empties the list even though validation then refuses the save. Worse, anything that asks for the list between that call and the write could probably fill it again with the old description, leaving the tidied one out of sight. The aim is that people see the description as it was stored, so the two belong together.

I move that call into the save handler, directly after GenericSaveToRepoAsync has been awaited. If the helper throws, the list is left alone; if it reports a failure in some other way, the list is emptied needlessly, which is no worse than today. It also means a save that does not start from the OK button, should the controller offer one, empties the list as well. I keep the handler as the lambda it is, since only its body has to grow.

For callers little changes. The form is opened from FormAanvraagOpmerkSoort with the parameterless constructor, and that keeps working because no public member is touched. What they can notice is that a saved description may differ from the typed one in blanks and invisible characters, that a description of only invisible characters is now refused, and that the list is no longer emptied when nothing is saved. The required message and the focus behaviour in the validate handler stay as they are.

Tests should pin the text rule first: the two examples above, a tab between words, a zero-width character inside a word, an already tidy string that comes back equal, and blanks only, which give an empty string. For the form itself I would check that tabbing through an untidy existing description leaves it alone, that OK on the same record stores the tidy form, and that a refused OK leaves the shared list filled while a successful save empties it.

@@ -2,11 +2,15 @@
  * Edits one AanvraagOpmerkSoortModel record in a small dialog with a single text field. Before the
  * form shows, BeforeShow loads the record by MainId or starts a blank one. It wraps the record in
  * an EditController whose save event writes through the repository and whose validate event
- * requires the text field, then sets the title and controls by permission. OK empties the list
- * returned by AppLists.GetAanvraagOpmerkSoortList and then runs Ok, and Cancel runs Cancel.
+ * requires the text field, then sets the title and controls by permission. The text is tidied when
+ * the user leaves the field after changing it, and once more on OK, so that stray whitespace and
+ * invisible characters are not stored. After tidying, OK runs Ok, and Cancel runs Cancel. A
+ * completed save empties the list returned by AppLists.GetAanvraagOpmerkSoortList.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 using WelveVio;
@@ -27,6 +31,11 @@
         /// instance being edited is the one that gets saved.
         /// </summary>
         private AanvraagOpmerkSoortModel model;
+        /// <summary>
+        /// The text of sleOs_oms when the field last received the focus or was last tidied. Leaving
+        /// the field compares against it, so that a text the user did not change is left alone.
+        /// </summary>
+        private string osOmsOnEnter = "";
         private LabelControl lblOs_oms;
         private OurButton psbOk;
         private OurTextEdit sleOs_oms;
@@ -96,6 +105,8 @@
             this.sleOs_oms.Properties.AutoHeight = ((bool)(resources.GetObject("sleOs_oms.Properties.AutoHeight")));
             this.sleOs_oms.Properties.Mask.EditMask = resources.GetString("sleOs_oms.Properties.Mask.EditMask");
             this.sleOs_oms.Properties.NullValuePrompt = resources.GetString("sleOs_oms.Properties.NullValuePrompt");
+            this.sleOs_oms.Enter += new System.EventHandler(this.sleOs_oms_Enter);
+            this.sleOs_oms.Leave += new System.EventHandler(this.sleOs_oms_Leave);
             // 
             // lblOs_oms
             // 
@@ -121,11 +132,104 @@
 
         #endregion
 
+        #region Description text
+
+        /// <summary>
+        /// Returns the description as it should be stored: no whitespace at either end, one space
+        /// between words and no invisible characters. The result is "" when nothing readable is left.
+        /// </summary>
+        private static string TidyDescription(string text)
+        {
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool spacePending = false;
+
+            foreach (char c in text)
+            {
+                // Skipped without leaving a space, so a word with such a character inside stays one
+                // word.
+                if (IsInvisible(c))
+                    continue;
+
+                if (IsSeparator(c))
+                {
+                    // Only remembered here; the space is written when another word follows, which
+                    // drops trailing whitespace and reduces a run to a single space.
+                    spacePending = true;
+                    continue;
+                }
+
+                // Nothing has been written yet when the whitespace was leading.
+                if (spacePending && tidied.Length > 0)
+                    tidied.Append(' ');
+
+                spacePending = false;
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Format characters such as the zero-width space take no room on screen, and Trim does not
+        /// remove them.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Tabs, line breaks, non-breaking spaces and control characters all separate words.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Replaces the text in the field by its tidied form.
+        /// </summary>
+        private void TidyOsOms()
+        {
+            string tidied = TidyDescription(this.sleOs_oms.Text);
+
+            // A text that is already tidy is not assigned again, so it does not count as a change.
+            if (tidied != this.sleOs_oms.Text)
+            {
+                this.sleOs_oms.Text = tidied;
+
+                // Without the focus the field gets no validation that would write the new text, so
+                // the bindings are told to do so here.
+                foreach (System.Windows.Forms.Binding binding in this.sleOs_oms.DataBindings)
+                    binding.WriteValue();
+            }
+
+            this.osOmsOnEnter = this.sleOs_oms.Text;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private async void psbCancel_Click(object sender, EventArgs e)
         {
             await this.Cancel();
+        }
+
+        private void sleOs_oms_Enter(object sender, EventArgs e)
+        {
+            this.osOmsOnEnter = this.sleOs_oms.Text;
+        }
+
+        /// <summary>
+        /// Leave comes before the validation of the field, so a changed text is tidied before it is
+        /// passed on.
+        /// </summary>
+        private void sleOs_oms_Leave(object sender, EventArgs e)
+        {
+            // Passing through the field must not alter an existing record.
+            if (this.sleOs_oms.Text != this.osOmsOnEnter)
+                this.TidyOsOms();
         }
 
         private async Task BeforeShow(object sender, EventArgs e)
@@ -147,8 +251,16 @@
                     // Saving is delegated to the generic helper with this form's model and
                     // repository, and the same event args are passed on.
                     await this.EditController.GenericSaveToRepoAsync<AanvraagOpmerkSoortModel, IAanvraagOpmerkSoortRepo>(this.model, this.repo, saveEvents);
+
+                    // The list is emptied only after the write, so it cannot be filled again with
+                    // the old description in between, and a refused OK leaves it alone.
+                    (await AppClass.Instance.AppLists.GetAanvraagOpmerkSoortList()).Clear();
                 };
             this.EditController.ValidateAsync += EditControllerValidate;
+
+            // The field may already have the focus, in which case its Enter event came before the
+            // record was loaded.
+            this.osOmsOnEnter = this.sleOs_oms.Text;
 
             if (this.IsAppend)
             {
@@ -178,11 +290,13 @@
         }
 
         /// <summary>
-        /// The list is emptied before Ok is awaited, so this happens whatever Ok then does.
+        /// The text is tidied before Ok is awaited. The field may still have the focus when OK is
+        /// chosen from the keyboard, and an existing text may not have been touched at all; in both
+        /// cases Leave has not tidied it.
         /// </summary>
         private async void psbOk_Click(object sender, EventArgs e)
         {
-            (await AppClass.Instance.AppLists.GetAanvraagOpmerkSoortList()).Clear();
+            this.TidyOsOms();
 
             await this.Ok();
         }
@@ -191,8 +305,9 @@
         {
             bool allFieldsValidated = true;
 
-            // Whitespace-only input counts as empty: "  " trims to "" and fails.
-            if (this.sleOs_oms.Text.Trim() == "")
+            // The tidied form is tested, so input of only whitespace or invisible characters counts
+            // as empty: "  " tidies to "" and fails.
+            if (TidyDescription(this.sleOs_oms.Text) == "")
             {
                 allFieldsValidated = false;
                 // The required-field message is built from the label's caption, and focus moves to
